When a friend or free-rental costume card goes wrong, the log gives us almost nothing to work with. A social ID that is too short fails without saying which record was bad. An icon that never finishes loading, or finishes with no image, leaves no trace. Slots sharing one item ID, and a tap whose ID matches no slot, also pass silently. Please have the card report each of these with enough detail to find the record, warning once when an icon is still loading after ten seconds. Only log output should change: display, taps and exceptions stay as they are.

The card is filled from server-like record data, and several things can be wrong with a record without anybody being told. The common thread is that the code either carries on quietly or fails with an exception that knows nothing about the record. I want each of those points to say which friend record and which item is involved, while leaving what the player sees untouched.

The social ID is the harshest case. The text is built from three Substring calls, the last being Substring( 6, 3 ), so anything under nine characters throws. With "12345678" the first two calls give "123" and "456", and the third throws an argument exception that mentions neither the friend nor the actual length. Under the new lines the same input first logs an error with the FriendDataID and a length of 8, then throws exactly as before. With "123456789" the length test is false, nothing is logged and the label still reads 123-456-789.

I considered making the short ID display in some shortened form instead of throwing. That would change what the card does with bad data, and it would hide a broken record behind a plausible label. The need here is to learn which record is broken, so the exception stays. Reading Length on a null ID throws the same null reference that Substring would throw, so that case is no different either. I log the length and not the ID itself, because the master ID is enough to find the record and a player's social ID has no business in a device log.

Icon loading is the quiet one. The loop yields every frame until IsLoadEnd reports true, with no limit, so a load that never completes just keeps polling and the slot never gets its icon. I keep the unlimited wait, since giving up would change behaviour for a slow connection that eventually succeeds. Instead I take the start time from Time.realtimeSinceStartup and warn once when more than ten seconds have passed. Real time is the right clock because a changed time scale on a pause or confirm screen should not stretch the threshold.

As an example, take a load that completes after twelve seconds. Today it produces no output and the icon simply appears late. With the new lines one warning appears just past the ten-second mark, naming the friend ID, item ID and file name, and the sprite is still assigned at twelve seconds. The isWarned flag matters because the check runs every frame; without it a stuck load would flood the log. A load finishing in one second logs nothing.

Completion does not prove there is an image. The present line assigns work.Sprite whatever it holds, so a null leaves the Image without a sprite and without explanation. I read it into a local, warn if it is null, and assign it regardless, which keeps the visible result the same. Whether the file work itself reports a failed load somewhere still has to be checked, but even if it does, it probably does not know which friend card asked for the file.

The friend ID in these icon messages is copied into a local before the first yield. The field could be overwritten if the same card were loaded again while an icon was still pending, and a message naming the wrong friend would be worse than none. The confirm screen instantiates a card for each entry of its rental list, so this is probably rare, but the copy costs one line. The Image is passed as the log context, so clicking the message in the editor leads to the slot in question, and I do not need to give the coroutine an extra parameter for a slot name.

Taps have two silent gaps. The last branch of the chain compares the under body ID and then the method simply ends, so an unmatched ID does nothing at all; a final else now logs the ID received next to the three IDs the card holds. The other gap is slots sharing an ID. Since slots are told apart by item ID alone, IDs of 1001, 2001 and 1001 make a tap on the third slot look like a tap on the first. That is best reported when the card is filled, before anyone taps, so the comparison sits just ahead of the icon loads.

One doubt remains about the shared-ID warning: if some records use a common placeholder ID for empty slots, it would fire for them. All three slots start an icon load without any check for emptiness, so probably every slot is meant to be filled, but that is worth confirming against real rental data. I use a warning there and reserve the error level for the social ID, where an exception is certain to follow.

A test should pin down that a nine-character ID and three distinct item IDs log nothing, that an eight-character ID logs one error and still throws, and that a slow load warns once and still sets its sprite. It should also check that an unmatched tap logs a warning and does not reach the parent.

@@ -54,6 +54,11 @@
     [SerializeField]
     private Button m_UnderbodyButton;
 
+    /// <summary>
+    /// An icon load that runs longer than this is reported once; the load itself goes on.
+    /// </summary>
+    private const float ICON_LOAD_WARNING_SECONDS = 10.0f;
+
     // =========================================================================
     //　メソッド
     // ------------------------------------------------------------
@@ -94,7 +99,14 @@
         else
         {
             // Splits the social ID into three groups of three, so 123456789 becomes 123-456-789;
-            // an ID shorter than nine characters makes Substring throw.
+            // an ID shorter than nine characters makes Substring throw, so the record is logged first.
+            if( data.m_SocialID.Length < 9 )
+            {
+                Debug.LogError(
+                    "Social ID is too short. FriendDataID:" + m_FriendDataID + " Length:" + data.m_SocialID.Length,
+                    this
+                );
+            }
             m_FriendID.text = "フレンドID：" + data.m_SocialID.Substring( 0, 3 ) + "-" + data.m_SocialID.Substring( 3, 3 ) + "-" + data.m_SocialID.Substring( 6, 3 );
         }
 
@@ -157,6 +169,21 @@
         m_UpperbodyLevel.text = "Lv" + m_Data.m_UpperbodyLevel.ToString( "D2" );
         m_UnderbodyLevel.text = "Lv" + m_Data.m_UnderbodyLevel.ToString( "D2" );
 
+        // Taps tell the slots apart by item ID alone, so slots that share an ID cannot be
+        // distinguished later.
+        if( m_Data.m_Accessory.m_ItemID == m_Data.m_Upperbody.m_ItemID
+            || m_Data.m_Accessory.m_ItemID == m_Data.m_Underbody.m_ItemID
+            || m_Data.m_Upperbody.m_ItemID == m_Data.m_Underbody.m_ItemID )
+        {
+            Debug.LogWarning(
+                "Costume slots share an item ID. FriendDataID:" + m_FriendDataID
+                + " Accessory:" + m_Data.m_Accessory.m_ItemID
+                + " Upperbody:" + m_Data.m_Upperbody.m_ItemID
+                + " Underbody:" + m_Data.m_Underbody.m_ItemID,
+                this
+            );
+        }
+
         // The three icon loads run side by side, and this coroutine does not wait for them.
         StartCoroutine( this.CoLoadCostumeIconData( m_AccessoryIcon, m_Data.m_Accessory.m_ItemID, m_Data.m_Accessory.m_FileName ) );
         StartCoroutine( this.CoLoadCostumeIconData( m_UpperbodyIcon, m_Data.m_Upperbody.m_ItemID, m_Data.m_Upperbody.m_FileName ) );
@@ -174,14 +201,37 @@
 
         work = Utility.GetLoadCostumeIconInfo( itemId, filename );
        
-        // Polls once per frame until the file work reports completion, with no time limit.
+        // Copied before the first yield, so the messages name the record this load was started for.
+        int friendDataId = m_FriendDataID;
+        float startTime = Time.realtimeSinceStartup;
+        bool isWarned = false;
+
+        // Polls once per frame until the file work reports completion, with no time limit. A slow
+        // load is only reported, and only once.
         while( work.IsLoadEnd() == false )
         {
+            if( isWarned == false && Time.realtimeSinceStartup - startTime > ICON_LOAD_WARNING_SECONDS )
+            {
+                isWarned = true;
+                Debug.LogWarning(
+                    "Costume icon is still loading after " + ICON_LOAD_WARNING_SECONDS + " seconds. FriendDataID:" + friendDataId + " ItemID:" + itemId + " FileName:" + filename,
+                    image
+                );
+            }
             yield return null;
         }
 
+        Sprite sprite = work.Sprite;
+        if( sprite == null )
+        {
+            Debug.LogWarning(
+                "Costume icon loaded without a sprite. FriendDataID:" + friendDataId + " ItemID:" + itemId + " FileName:" + filename,
+                image
+            );
+        }
+
         //	各スプライトにあてがう
-        image.sprite = work.Sprite;
+        image.sprite = sprite;
     }
 
     /// <summary>
@@ -203,5 +253,15 @@
         {
             m_Parent.OnClick_CostumeIcon( m_FriendDataID, m_Data.m_Underbody, m_Data.m_UnderbodyLevel );
         }
+        else
+        {
+            Debug.LogWarning(
+                "Tapped costume matches no slot. FriendDataID:" + m_FriendDataID + " CostumeID:" + costume_id
+                + " Accessory:" + m_Data.m_Accessory.m_ItemID
+                + " Upperbody:" + m_Data.m_Upperbody.m_ItemID
+                + " Underbody:" + m_Data.m_Underbody.m_ItemID,
+                this
+            );
+        }
     }
 }
